Each supported geometry format in the converter factory is wired up several times over: once for building new converters, again for shared ones, and once more in a cache field of its own. Nothing keeps these in step, so a format can easily end up supported by one method and not the other. Shared converters also stop being shared when two threads make the first request for a type together, since each can get a different object. Define each format's converter once for both methods, and make GetConverter always return one object per type. Everything else callers get today must stay the same.

The factory answers one question in two ways: which converter belongs to a given ConverterType. CreateConverter answers it with a switch that returns a new object, and GetConverter answers it with a second switch over the same seven values that returns a stored one. Behind the second switch sit seven static fields, one per type, each starting out null. So the pairing of a format with its converter is spread over two switches and a field list, and only care keeps them aligned.

Today they do agree. Both switches cover FdoGeometry, AcadGeoemtry, WellKnownText, WellKnownBinary, GmlGeometry, Fgf and MisaLorPlatform, and both end in a bare NotSupportedException. The weakness is what happens next time. Someone adding a format has to touch the enum, add a field, and write two cases, and the compiler says nothing if one case is missing. The result is a type that works through one method and throws through the other.

There is already a sign of drift. The MisaLorPlatform converter is cached in a field called mgGeometryConverter, and a comment exists only to explain that the name does not match the enum value. In the same way a copied case could store into the wrong field, and two formats would then quietly share one converter. Seven fields with the same type IConverter give no protection against that.

The second problem is in how the fields get filled. Each case has the form of a null test followed by an assignment, with no synchronisation. Take two threads that both call GetConverter with Fgf before anything is stored. Both read fgfConverter as null, both call CreateFgfConverter, and each returns the object it has just made. The field keeps whichever assignment lands last, so one caller holds a converter that no later caller ever receives.

That breaks the promise the method makes, which is that a type's converter is shared once created. Whether it does harm depends on whether the converters carry state, and that still has to be checked in the converter classes. I do not want the factory's guarantee to rest on the answer. The same-object rule is also something the program relies on: a test asserts that two GetConverter calls with Fgf give the same object, though sequential calls cannot expose the race.

I want one table, keyed by ConverterType, that holds a delegate for building each converter. CreateConverter looks up the delegate and calls it. GetConverter looks up the same delegate and calls it only when there is no shared converter for that type yet. The lookup goes through one private helper that throws NotSupportedException when the type is absent, so the two methods cannot disagree about what is supported.

The shared converters move into a second dictionary keyed the same way, which removes the seven fields and the misnamed one with them. Since the key is the requested type itself, there is no longer a field to pick wrongly. A lock on that dictionary covers the check, the construction and the store. In the race above, the first thread in builds the Fgf converter and adds it; the second waits, finds it, and returns the same object.

I considered Lazy for each type, since it is the usual tool for this. In its default thread-safe mode with a factory delegate it remembers an exception thrown by that delegate and throws it again on every later access. The present code does not: if a constructor throws, the field stays null and the next call tries afresh. That matters for converters that probably lean on a host platform which may not be ready yet. Under the lock, a throwing delegate leaves before anything is added, so the retry survives.

One lock for all types, not one per type, is a deliberate choice. The cost is that a slow first construction of one format briefly holds up requests for shared converters of another. In return there is no lock ordering to worry about: if a converter's constructor ever asked the factory for a different shared converter, the same thread could re-enter the lock, whereas separate locks could deadlock two threads going in opposite directions. CreateConverter never takes the lock, because it stores nothing.

The table of delegates itself needs no lock. It is filled in the static constructor, which the runtime finishes before other threads can use the class, and it is only read afterwards. The collection of shared converters, which does change, gets its initial empty value where it is declared, so it exists before the static constructor body runs.

Construction has to remain lazy. Filling the table must not build any converter, because a program that only needs well-known text should not pay for the others or fail on them. The entries are therefore method references, with short lambdas for WellKnownTextConverter and WellKnownBinaryConverter, and nothing runs until a type is requested. Keeping the separate creation methods also means that whatever each one depends on is probably still loaded only when it is called, as now.

Two of those methods, CreateMisaLorPlatformConverter and CreateFgfConverter, are instance methods today, and a static constructor has no instance to bind them to. They use no instance state, each only returning a new object, so making them static is safe. Both are private, so no caller can notice. The public signatures of CreateConverter and GetConverter stay as they are.

Unsupported values deserve a check with a concrete input. For (ConverterType)99, both present switches match no case and reach the throw. With the table, the lookup fails and the helper throws the same parameterless NotSupportedException, before GetConverter touches its lock. MapPlatform behaves identically when reached through an integer cast, because I leave it out of the table on purpose; naming it in source is a compile error anyway. The comment on that member speaks of a switch case and needs rewording, as do the header and the GetConverter summary.

The tests to keep firm are the same-object check for GetConverter, the different-object check for CreateConverter, and the exception for 99 from both. Beyond those, it is worth walking every non-obsolete enum value through both methods and comparing the concrete types, in an environment where the platform converters can be constructed. A concurrency test should start several threads on one type's first request and assert a single distinct result. Since the shared store is static, that test needs a type nothing else has requested in the process, or it passes without exercising the first request at all.

@@ -1,14 +1,15 @@
 /*
  * Hands out geometry converters for several formats, either as new objects or as shared cached
- * ones. A static constructor builds the single factory instance that Instance returns.
- * CreateConverter builds a new converter on every call. GetConverter fills one static field per
- * converter type the first time that type is asked for, then returns the same object on later
- * calls. Both methods map each ConverterType to the same constructors, and a value with no case
- * throws NotSupportedException.
+ * ones. A static constructor fills the table of supported formats and builds the single factory
+ * instance that Instance returns. CreateConverter builds a new converter on every call.
+ * GetConverter builds one converter per type the first time that type is asked for, then returns
+ * the same object on later calls, whichever thread asks. Both methods read the same table, and a
+ * value with no entry in it throws NotSupportedException.
  */
 namespace Autodesk.Map.IM.GeometryConverter.Factory
 {
     using System;
+    using System.Collections.Generic;
     using Autodesk.Map.IM.GeometryConverter.API;
     using Autodesk.Map.IM.GeometryConverter.API.Converters.WellKnownBinary;
     using Autodesk.Map.IM.GeometryConverter.API.Converters.WellKnownText;
@@ -19,16 +20,17 @@
     public class GeometryConverterFactory
     {
         /// <summary>
-        /// Cache fields used only by GetConverter: each starts null, is set on the first request
-        /// for its type, and is never cleared by this class.
+        /// How to build a converter for each supported type; filled by the static constructor and
+        /// only read after that.
         /// </summary>
-        private static IConverter mgGeometryConverter;
-        private static IConverter fgfConverter;
-        private static IConverter gmlGeometryConverter;
-        private static IConverter acadGeometryConverter;
-        private static IConverter fdoGeometryConverter;
-        private static IConverter wellKnownTextConverter;
-        private static IConverter wellKnownBinaryConverter;
+        private static readonly Dictionary<ConverterType, Func<IConverter>> creators;
+
+        /// <summary>
+        /// Used only by GetConverter, which also locks on it: a converter is added on the first
+        /// request for its type and is never removed by this class.
+        /// </summary>
+        private static readonly Dictionary<ConverterType, IConverter> sharedConverters =
+            new Dictionary<ConverterType, IConverter>();
         private static readonly GeometryConverterFactory singleton;
 
         public enum ConverterType
@@ -41,7 +43,7 @@
             Fgf,
             /// <summary>
             /// Because the attribute's error flag is true, any source reference to MapPlatform
-            /// fails to compile; an integer cast to this value matches no switch case and throws
+            /// fails to compile; an integer cast to this value has no table entry and throws
             /// NotSupportedException.
             /// </summary>
             [Obsolete("Obsolete - use ConverterType.MisaLorPlatform instead", true)]MapPlatform,
@@ -59,60 +61,48 @@
         /// </summary>
         public IConverter CreateConverter(ConverterType type)
         {
-            switch (type)
-            {
-                case ConverterType.FdoGeometry:
-                    return CreateFdoGeometryConverter();
-                case ConverterType.AcadGeoemtry:
-                    return CreateAcadGeometryConverter();
-                case ConverterType.WellKnownText:
-                    return new WellKnownTextConverter();
-                case ConverterType.WellKnownBinary:
-                    return new WellKnownBinaryConverter();
-                case ConverterType.GmlGeometry:
-                    return CreateGmlGeometryConverter();
-                case ConverterType.Fgf:
-                    return CreateFgfConverter();
-                case ConverterType.MisaLorPlatform:
-                    return CreateMisaLorPlatformConverter();
-            }
-            throw new NotSupportedException();
+            return FindCreator(type)();
         }
 
         /// <summary>
-        /// For example, the first call with Fgf finds fgfConverter null, so it creates a converter
-        /// and stores it; a second call returns that stored object.
+        /// For example, the first call with Fgf creates a converter and stores it; every later
+        /// call, from any thread, returns that stored object.
         /// </summary>
         public IConverter GetConverter(ConverterType type)
         {
-            switch (type)
+            Func<IConverter> create = FindCreator(type);
+            lock (sharedConverters)
             {
-                case ConverterType.FdoGeometry:
-                    return fdoGeometryConverter ?? (fdoGeometryConverter = CreateFdoGeometryConverter());
-                case ConverterType.AcadGeoemtry:
-                    return acadGeometryConverter ?? (acadGeometryConverter = CreateAcadGeometryConverter());
-                case ConverterType.WellKnownText:
-                    return (wellKnownTextConverter ?? (wellKnownTextConverter = new WellKnownTextConverter()));
-                case ConverterType.WellKnownBinary:
-                    return (wellKnownBinaryConverter ?? (wellKnownBinaryConverter = new WellKnownBinaryConverter()));
-                case ConverterType.GmlGeometry:
-                    return gmlGeometryConverter ?? (gmlGeometryConverter = CreateGmlGeometryConverter());
-                case ConverterType.Fgf:
-                    return fgfConverter ?? (fgfConverter = CreateFgfConverter());
-                case ConverterType.MisaLorPlatform:
-                    // The MisaLorPlatform converter is cached in mgGeometryConverter, a field
-                    // whose name does not match its enum value.
-                    return mgGeometryConverter ?? (mgGeometryConverter = CreateMisaLorPlatformConverter());
+                IConverter converter;
+                if (!sharedConverters.TryGetValue(type, out converter))
+                {
+                    // If create throws, nothing is stored and the next call tries again.
+                    converter = create();
+                    sharedConverters.Add(type, converter);
+                }
+                return converter;
             }
-            throw new NotSupportedException();
         }
 
-        private IConverter CreateMisaLorPlatformConverter()
+        /// <summary>
+        /// Both public methods look types up here, so they support exactly the same ones.
+        /// </summary>
+        private static Func<IConverter> FindCreator(ConverterType type)
+        {
+            Func<IConverter> create;
+            if (!creators.TryGetValue(type, out create))
+            {
+                throw new NotSupportedException();
+            }
+            return create;
+        }
+
+        private static IConverter CreateMisaLorPlatformConverter()
         {
             return new MgGeometryConverter();
         }
 
-        private IConverter CreateFgfConverter()
+        private static IConverter CreateFgfConverter()
         {
             return new FgfConverter();
         }
@@ -135,10 +125,21 @@
         #region ctors
 
         /// <summary>
-        /// Runs before Instance is first read, so Instance never returns null.
+        /// Runs before Instance is first read, so Instance never returns null. The table is the
+        /// only place that pairs a type with its converter; filling it builds no converter.
         /// </summary>
         static GeometryConverterFactory()
         {
+            creators = new Dictionary<ConverterType, Func<IConverter>>
+            {
+                { ConverterType.FdoGeometry, CreateFdoGeometryConverter },
+                { ConverterType.AcadGeoemtry, CreateAcadGeometryConverter },
+                { ConverterType.WellKnownText, () => new WellKnownTextConverter() },
+                { ConverterType.WellKnownBinary, () => new WellKnownBinaryConverter() },
+                { ConverterType.GmlGeometry, CreateGmlGeometryConverter },
+                { ConverterType.Fgf, CreateFgfConverter },
+                { ConverterType.MisaLorPlatform, CreateMisaLorPlatformConverter }
+            };
             singleton = new GeometryConverterFactory();
         }
 
